Some validation rules need a bind configured as well as the value they check, while others look at the value alone. Today the only sign of that difference is the word BIND inside the rule's name, so any screen or setup code that wants to ask for a bind, or warn that one is missing, has to keep its own list or pick the name apart. Let code ask a rule directly whether it uses a bind, and get a plain no for numbers that match no rule. Existing rule names, numbers and order must stay exactly as they are.

The enum gives each rule a name and a number and nothing more. Whether a rule works with a bind is only spelled in the name: VALIDATE_BIND_EQUAL says so, and VALIDATE_CPF right after it does not. A person reads that easily, but code has nothing to ask. The form code I know of assigns a rule to a control property, IdValidatorTypeV4, and sets it to NONE, so rules are chosen per control. That is probably where someone first wants to know whether the chosen rule also needs a bind filled in.

The cause is that the fact lives in a naming habit instead of in the type. A caller can test the name for the text BIND, or keep a private list of rules. The first ties behaviour to spelling, and the second goes stale as soon as a rule joins the enum. The knowledge belongs next to the members, because whoever introduces a rule is the one who knows whether it takes a bind.

I could write one method with a switch over the bind rules. It is fast and simple, but it becomes a second list away from the members, easy to forget when the enum grows. I prefer a small attribute, BindRule, placed on the member itself, and an extension method, UsesBind, that looks for it. The choice then sits on the line above the rule, where a reviewer sees both together.

Numbering is the part to be careful with. The header explains that members without an explicit number take the previous value plus one, and the Portuguese comment at the end of the enum warns against touching the order. An attribute on a member has no effect on its value, so marking VALIDATE_BIND_DEPENDENT or VALIDATE_BIND_NULL_BY_BIND_VALUE moves nothing. Splitting the enum into groups or reserving number ranges for bind rules would break exactly that promise, and stored numbers may well depend on it.

The method turns the value into its name, finds the enum field with that name and checks it for the mark. This relies on every number having a single name, which the header states for 0 to 57. Were two members ever to share a number, the name that comes back could be the wrong one, so the uniqueness described there now matters to this answer too. The header should also tell people to mark new rules of this kind, since nothing in the compiler will remind them.

An enum variable can hold a number that belongs to no member. Casting 58 to IdValidatorType is legal, and its text form is simply "58". No field has that name, so the lookup returns null, and the method has to check for that before it asks about the attribute. The answer is then false, which is sensible: an unknown number gives no ground for demanding a bind. Throwing would turn a question into a second validity check that nobody asked for.

Two examples show the difference. For VALIDATE_BIND_EQUAL, the present enum offers a caller only the name to inspect; with the mark in place UsesBind gives true. For VALIDATE_CPF, which sits between two marked rules, it gives false, and NONE gives false as well. A less obvious one is VALIDATE_FIELD_RANGE_LENGTH_RELATED, number 55. Its name speaks of something related but not of a bind, so I leave it unmarked and hold to the one criterion the names support. Whether its check also reads another field still has to be confirmed in the code that runs the rules.

For callers the change is purely additive. Assigning or comparing members works as before, and UsesBind is only there for code that wants it. The attribute can stay internal, because outside code needs the answer and not the mark. The lookup goes through reflection on each call, which is fine for setting up a form; I would not call it in a tight loop, but I see no reason to build anything around that now.

A test should walk every member of the enum and compare UsesBind with whether the name contains BIND. That keeps the name check in one test, where it guards against a forgotten mark. Separate cases should pin NONE and the cast value 58 to false, and a few fixed numbers, such as 56 and 57 for the last two bind rules, to show that marking leaves the values alone.

@@ -2,7 +2,14 @@
  * Validation rule identifiers. Members without an explicit number take the previous value plus
  * one, so NONE is 0 and VALIDATE_NAME_WITH_ESPECIAL_CHARS is 46. The explicit members then fill 47
  * to 57, which keeps every value from 0 to 57 unique.
+ *
+ * Rules that need a bind besides the value they check have BIND in their name and carry the
+ * [BindRule] mark. The mark does not affect the numbering. Put it on every new rule of that kind,
+ * because UsesBind() answers from it.
  */
+using System;
+using System.Reflection;
+
 namespace CysaNor.Entity.Core {
     public enum IdValidatorType {
         NONE,
@@ -14,9 +21,12 @@
         VALIDATE_CEP,
         VALIDATE_PHONE_NUMBER,
         VALIDATE_RANGE,
+        [BindRule]
         VALIDATE_BIND_DEPENDENT,
+        [BindRule]
         VALIDATE_BIND_EQUAL,
         VALIDATE_CPF,
+        [BindRule]
         VALIDATE_BIND_DIFFERENT_RELATED,
         VALIDATE_AGE_RANGE,
         VALIDATE_DATE_GREATER_THAN,
@@ -28,25 +38,36 @@
         VALIDATE_DATE_LOWER_EQUAL_THAN_SYSTEM_DATE,
         VALIDATE_DATE_GREATER_EQUAL_THAN,
         VALIDATE_DATE_LOWER_EQUAL_THAN,
+        [BindRule]
         VALIDATE_REQUIRED_FIELD_BY_BIND_VALUE,
         VALIDATE_CELL_PHONE,
         VALIDATE_LAND_LINE_PHONE,
+        [BindRule]
         VALIDATE_BIND_EQUAL_BY_BIND_VALUE,
+        [BindRule]
         VALIDATE_NOT_REQUIRED_FIELD_IF_NOT_BIND_VALUE,
         VALIDATE_NAME,
+        [BindRule]
         VALIDATE_BIND_NULL_IF_NOT_BIND_VALUE,
+        [BindRule]
         VALIDATE_REQUIRED_FIELD_IF_NOT_BIND_VALUE,
+        [BindRule]
         VALIDATE_BIND_NULL_BY_BIND_VALUE,
         VALIDATE_DDD,
         VALIDATE_EMAIL,
         VALIDATE_CNPJ,
         VALIDATE_CURRENCY_RANGE,
         VALIDATE_DATE_GREATER_THAN_OR_NULL,
+        [BindRule]
         VALIDATE_BIND_DIFFERENT_VALUE,
         VALIDATE_DATE_LOWER_THAN_OR_NULL,
+        [BindRule]
         VALIDATE_CURRENCY_RANGE_BY_BIND_VALUE,
+        [BindRule]
         VALIDATE_CURRENCY_RANGE_IF_NOT_BIND_VALUE,
+        [BindRule]
         VALIDATE_REQUIRED_IF_BIND_RELATED_DIFFERENT,
+        [BindRule]
         VALIDATE_IF_NULL_REQUIRE_AT_LEAST_ONE_BIND_RELATED,
         VALIDATE_DATE_GREATER_EQUAL_THAN_OR_NULL,
         VALIDATE_DATE_LOWER_EQUAL_THAN_OR_NULL,
@@ -69,8 +90,28 @@
         VALIDATE_TELEPHONE_TYPE_MOBILE = 53,
         VALIDATE_TELEPHONE_TYPE_LAND_LINE = 54,
         VALIDATE_FIELD_RANGE_LENGTH_RELATED = 55,
+        [BindRule]
         VALIDATE_IF_NOT_NULL_REQUIRE_AT_LEAST_ONE_BIND_RELATED = 56,
+        [BindRule]
         VALIDATE_IF_NOT_NULL_REQUIRE_BIND_RELATED_BETWEEN_RANGE = 57,
         // Não mexer na mesma ordem.
     }
+
+    /// <summary>
+    /// Marks a validation rule that needs a bind besides the value it checks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BindRuleAttribute : Attribute {
+    }
+
+    public static class IdValidatorTypeExtensions {
+        /// <summary>
+        /// Tells whether the rule needs a bind besides the value it checks. A number that belongs
+        /// to no rule gives false.
+        /// </summary>
+        public static bool UsesBind(this IdValidatorType type) {
+            FieldInfo field = typeof(IdValidatorType).GetField(type.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(BindRuleAttribute));
+        }
+    }
 }
